The ice shards flask's launch arc is inconsistent. While it is in the air, its sideways travel is a fixed step every frame, so it flies much farther on a fast machine than on a slow one. That step is also taken along a direction that turns as the flask tumbles, so the flask wobbles around instead of flying off along one heading.

The flask should leave along the heading it faces after its spawn turn. It should move at a steady speed in world units per second and keep tumbling visually, with the landing at 0.3 and the pickup behaviour unchanged.

While `spawning` is true, `Update` calls `ShootFlask` every frame. In the airborne branch, `ShootFlask` does two things. It calls `transform.Translate(transform.forward/5)` and then `transform.Rotate(256f*5f*Time.deltaTime,0,0)`. The rotation is scaled by `Time.deltaTime`, so the tumble runs at a steady 1280 degrees per second. The translation is not scaled. It moves the flask a fixed amount every frame, so its real speed is tied to the frame rate.

At 30 frames per second, a fifth of a unit per frame works out to about 6 units per second. At 60 it is about 12, and at 120 it is about 24. The flask's upward impulse from `rigidbody.AddForce(0,250f,0)` in `Start` and gravity decide how long it stays above 0.3. That airtime does not depend on the frame rate. So a faster frame rate makes the flask land much farther from where it spawned.

The second problem is direction. `Translate` with one argument works in the object's own space. The vector passed in is `transform.forward`, which is already a world-space direction, and it is then turned by the flask's rotation a second time. On top of that, the flask spins about its local x axis every frame. That changes both `transform.forward` and the local frame the step is measured in. So the step's direction turns with the spin from frame to frame, and it gains and loses vertical parts that fight the physics arc. The comment in `Start` says the flask spins forward. What the code actually does is smear the travel around as the tumble turns.

My fix keeps the spin as a purely visual rotation and separates it from the travel. The travel direction is captured once in `Start`, right after the `transform.Rotate(0,-90,0)` spawn turn. At that point `transform.forward` is the heading the flask faces before it starts to tumble. I flatten its y part to zero and normalise it, so the sideways travel never adds or removes height. The height belongs to the rigidbody's impulse and gravity. If a flask were ever spawned pointing straight up, normalising a zero vector just gives zero, and the flask would rise and fall in place. That is a safe fallback.

In `ShootFlask`, the move then becomes a world-space translation along that stored heading, scaled by a speed and by `Time.deltaTime`. Passing `Space.World` matters: without it, the stored heading would again be run through the spinning rotation, and the wobble would come back. I set the speed to 12 units per second, which matches what the old code gave at 60 frames per second. The flight distance then stays close to what was tuned, on the frame rate the numbers were probably chosen for. I also move the tumble rate into a named field. The rotate line then reads the same way as the travel line, and the 256 times 5 product is easy to tune in one place. Its value, and so the spin speed, stays exactly the same.

I considered one alternative suggested by the existing code: keep `transform.Translate(transform.forward ...)` and only multiply by `Time.deltaTime`. That would fix the frame-rate part but leave the turning direction in place, so the arc would still wander. Another option is to give the rigidbody a horizontal velocity in `Start` next to the upward force, and let physics carry the flask. But `transform.Rotate` and `Translate` already move the transform directly each frame, and the landing in `ShootFlask` snaps the position and switches to kinematic. So staying with transform moves keeps the change inside the existing style and leaves the landing logic alone.

Here is one example. Take a flask spawned facing world +z. After the -90 degree yaw it faces -x, so the stored heading is (-1, 0, 0). At 30 frames per second, each airborne frame now moves it 12 × 0.0333, or 0.4 units along -x. At 120 frames per second, each frame moves it 0.1 units. Both come to 12 units per second. Under the present code, both cases would move a fifth of a unit per frame, in a direction that turns with the tumble. That gives about 6 and 24 units per second.

The landing is untouched. The check `transform.position.y <= 0.3f` still ends the arc, snaps y to 0.3, clears `spawning` and sets `rigidbody.isKinematic`. Homing in `Update` (5 units per second within 4 units of the player), the pickup in `OnCollisionEnter`, the offscreen parking and the 3 second timer are also unchanged. Nothing public changes either: `amount` stays as it is, and the generic level entry that builds the flask from this component needs nothing new. I also update the comment in `Start`, because it describes `ShootFlask` as carrying the flask forward through the spin, which will no longer be how the travel works.

A test should run the airborne branch at two different fixed frame times for the same simulated duration. The horizontal distance covered should come out equal, at 12 units per second. The horizontal direction should stay parallel to the heading captured after the spawn turn, while the rotation about x keeps advancing at 1280 degrees per second. It should also confirm that the flask still lands at y = 0.3 and turns kinematic.

@@ -20,14 +20,26 @@
 
 	private bool spawning = true;
 
+	// Heading of the launch arc, captured at Start so the tumble does not steer the flask.
+	private Vector3 launchDirection;
+	// Horizontal travel of the launch arc in units per second.
+	private float launchSpeed = 12f;
+	// Degrees per second the flask tumbles about its own x axis while in the air.
+	private float spinSpeed = 256f*5f;
+
 
 	// Use this for initialization
 	void Start () {
 		transform.Rotate(0,-90,0);
+		// Take the facing after the spawn turn as a flat heading; height comes from the impulse
+		// below and gravity, not from the sideways travel.
+		launchDirection = transform.forward;
+		launchDirection.y = 0;
+		launchDirection.Normalize();
 		playerPos = GameObject.FindGameObjectWithTag("Player");
 
-		// ShootFlask relies on this impulse, spinning the flask forward until it falls back to
-		// 0.3.
+		// ShootFlask relies on this impulse, carrying the flask along launchDirection while it
+		// tumbles, until it falls back to 0.3.
 		rigidbody.AddForce(0,250f,0);
 	}
 
@@ -88,8 +100,10 @@
 			// height.
 			rigidbody.isKinematic = true;
 		}else{
-			transform.Translate(transform.forward/5);
-			transform.Rotate(256f*5f*Time.deltaTime,0,0);
+			// Travel in world space along the fixed heading, scaled by frame time so the distance
+			// covered does not depend on the frame rate. The spin below is only visual.
+			transform.Translate(launchDirection * launchSpeed * Time.deltaTime, Space.World);
+			transform.Rotate(spinSpeed*Time.deltaTime,0,0);
 		}
 	}
 }
